The folder search can only say whether a PC folder holds any log at all. Someone looking for one tax law's activity over a few days still gets every user and PC that ever wrote a log, and must open each to find out. We want a search that lists only the user and PC folders with a log touching a given range of days, optionally for one tax law. Empty or damaged logs must neither stop it nor silently vanish. Reading a log's start and end times should no longer load the whole file. The existing search must keep its results.

The present search decides on a PC folder with a single question: does GetFiles with "*.mlog" and AllDirectories return anything. One log from years ago is as good as one from this morning, so the list only grows as logs accumulate. Nothing in that condition looks at a date or a tax law, although the folder layout and the log files carry both.

The information needed is already described in the class summary. Logs sit under root, user, PC and tax-law folder, the file name begins with yyyyMM, and the Logs root element carries StartDateTime and EndDateTime. A period search therefore needs no new data and no change to the stored format. It only has to combine what the layout and the root element already say.

The walk over user and PC folders should exist once. If I copied it for the second search, the rules about which folders may be entered would live in two places and could drift apart. So I move the walk into a private PcFolderSearch that takes the final test as a Func over the PC folder. LogFolderSearch keeps its signature and passes exactly the test it uses today, GetFiles with a length other than zero, so its list, its order and its failures stay as they are. The log viewer's list class calls it with a root path and the user-control flag, and that call keeps compiling.

I considered adding optional parameters to LogFolderSearch instead. That would blur two questions, because a search with no period must not open any file, while a period search has to. A separate LogFolderPeriodSearch keeps the cheap search cheap and makes the cost of the other one plain from its name.

That cost is the reason to touch ReadXMLLOGSEDateTime. Today it passes the result of FileReadEnd to a MemoryStream, so the entire log is copied into memory to read two attributes on the first element. For one file this is merely wasteful. For a search that may open every log in a PC folder it is the dominant expense, and it grows with the length of the logs as well as with their number.

Handing the XmlTextReader the file stream directly solves this, because the reader pulls data in buffers and only has to get as far as the root element. The same reader class and the same kind of constructor are used, so the parsed attributes do not change. The one difference is that the file handle stays open during that short parse. With ReadWrite and Delete sharing, another process can go on writing meanwhile. I put that open call into a small OpenShared helper so that FileReadEnd and the header reader cannot end up with different sharing flags. FileReadEnd still returns every byte, since its callers need the whole content.

Then there are logs whose times cannot be read. An empty file makes MoveToContent raise an XmlException, and a file with a missing attribute gives DateTime.MinValue for that slot. If the search let the exception through, one bad file would hide every other folder. If it simply skipped the file, a log that exists would disappear from the answer without a word. The file name offers a reasonable middle way: its first six characters give the month, so an unread start becomes the first day of that month and an unread end becomes its last day.

This fallback belongs in its own private method, GetLogFilePeriod, and not in ReadXMLLOGSEDateTime. The list class calls the latter directly, and it may well rely on MinValue to recognise a missing time. Guessing a month there would alter what it gets. I catch only XmlException. A file that cannot be opened at all still raises its own error, because a denied or failing disk is not a damaged log and should not be papered over.

Comparison is by day. If a caller passes 2024/04/03 as the last day, that value is midnight, and a log starting at 2024/04/03 09:00:00 would fall outside an exact comparison. Taking the Date of both sides makes the range include its first and last days in full. It also lets the month fallback use a plain last day, computed with DaysInMonth, which stays valid even for a name starting with 999912, where adding a month would overflow.

Take a PC folder whose only log is 202404001.mlog, running from 2024/04/03 09:00:00 to 2024/04/20 18:00:00. The present search lists the folder whatever period the user has in mind. The new search lists it for 2024/04/20 to 2024/05/10, because the log starts before the range ends and its last day equals the first day asked for. For 2024/04/21 to 2024/04/30 it leaves the folder out, because 04/20 is earlier than 04/21.

Now take a folder whose only log is an empty 202404002.mlog. The present search lists it because the file exists, while reading its header raises XmlException. Under the period search the exception is caught and the log counts as 2024/04/01 to 2024/04/30, so it appears for 2024/04/21 to 2024/04/30 and not for May. A file with neither readable times nor a month in its name keeps MinValue at both ends, so it appears only when the range itself begins at DateTime.MinValue.

For the tax law I reuse GetZeihoTypeFolderType on the folder names directly below the PC folder, so the search numbers the folders the same way the rest of the program does. Zero means no restriction, and then the whole PC folder is searched at any depth, just like the existing search. The result of that function for an unknown folder is also zero, which is why zero has to be handled before any comparison. A number that matches no folder gives an empty list and raises nothing.

One limit is worth accepting. The root element only gives the first and last entry, so a log spanning 04/03 to 04/20 is listed for 04/10 even if nothing happened that day. Being exact would mean reading every entry of every log, which defeats the purpose. The search answers which folders are worth opening, and a false candidate costs far less there than a missed one.

Tests should pin the unchanged search first: an old log still lists its folder. For the period search they should cover a range touching only the last day of a log, a range starting one day after it, and a last day given as midnight. They should also cover a tax law with no log in an otherwise matching folder, an empty file placed by its name, and a header read from a file another stream still holds open for writing. The comments at the top of the file also have to change, because they say that the file is closed before parsing begins, and that stops being true.

@@ -1,11 +1,12 @@
 /*
  * Helpers for reading the log folder tree. They map tax-law folder names to 1-based type numbers
  * and display names, turn numeric log-type codes into enum member names, and read a log file's
- * start and end timestamps from its root element. ReadXMLLOGSEDateTime takes the whole file from
- * FileReadEnd as a byte array, so the file is already closed when XML parsing begins.
+ * start and end timestamps from its root element. ReadXMLLOGSEDateTime parses the shared file
+ * stream directly and reads no further than it needs for the root element.
  * LogFolderSearch walks root, user and PC directories and yields one LogListClass per PC folder
- * that holds at least one .mlog file at any depth. The static constructor prepares _CultureInfo
- * once, before any member is used.
+ * that holds at least one .mlog file at any depth. LogFolderPeriodSearch does the same walk but
+ * keeps only PC folders with a log that touches a range of days, optionally for one tax law.
+ * The static constructor prepares _CultureInfo once, before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     /// ログ読込の共通関数。
     /// ログは ルート\ユーザー名\PC名\税法フォルダ\yyyyMM???.mlog に保存され、
     /// ルート要素 Logs の属性 StartDateTime / EndDateTime に最初と最後の明細の日時を持ちます。
+    /// 期間検索では、日時が読めないログをファイル名の年月 (yyyyMM) のログとみなします。
     /// </summary>
     public static class FendevioLogCommon
     {
@@ -37,6 +39,11 @@
         /// 税法の表示名 (ZeihoFolders と同じ順)
         /// </summary>
         private static readonly string[] _ZeihoNames = { "法人税", "所得税", "消費税", "相続税" };
+
+        /// <summary>
+        /// ログファイルの検索パターン
+        /// </summary>
+        private const string _LogFilePattern = "*.mlog";
 
         static FendevioLogCommon()
         {
@@ -91,11 +98,11 @@
         {
             DateTime[] result = new DateTime[2];
 
-            // The bytes are copied fully into memory first, so the shared file handle is released
-            // before parsing. MoveToContent then lands on the root element, so GetAttribute reads
-            // that element's attributes.
-            using (MemoryStream ms = new MemoryStream(FileReadEnd(path_)))
-            using (XmlTextReader xr = new XmlTextReader(ms))
+            // Only the root element is needed, so the reader pulls buffers from the shared stream
+            // instead of loading the whole log. MoveToContent lands on the root element, so
+            // GetAttribute reads that element's attributes.
+            using (FileStream fs = OpenShared(path_))
+            using (XmlTextReader xr = new XmlTextReader(fs))
             {
                 // With a null resolver, the reader does not fetch external resources, such as a
                 // DTD, that the document refers to.
@@ -112,14 +119,52 @@
         }
 
         /// <summary>
-        /// ファイル全体を読み込みます。書込み中のファイルも読めるように共有で開きます。
-        /// </summary>
-        public static byte[] FileReadEnd(string path_)
+        /// 期間検索に使うログの開始日と終了日を返します。[0]:開始、[1]:終了。
+        /// 読めない日時はファイル名の年月の月初・月末で補い、年月も読めなければ DateTime.MinValue のままです。
+        /// </summary>
+        private static DateTime[] GetLogFilePeriod(string path_)
+        {
+            DateTime[] result;
+            try
+            {
+                result = ReadXMLLOGSEDateTime(path_, _CultureInfo);
+            }
+            catch (XmlException)
+            {
+                // An empty or damaged log must not stop the search. Both slots start as
+                // DateTime.MinValue and are filled from the file name below.
+                result = new DateTime[2];
+            }
+
+            DateTime month;
+            string name = Path.GetFileName(path_);
+            if (name.Length >= 6 && DateTime.TryParseExact(name.Substring(0, 6), "yyyyMM", _CultureInfo, DateTimeStyles.None, out month))
+            {
+                // Periods are compared by day, so the last day of the month is enough for the end.
+                if (result[0] == DateTime.MinValue) result[0] = month;
+                if (result[1] == DateTime.MinValue) result[1] = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 書込み中のファイルも読めるように、共有でファイルを開きます。
+        /// </summary>
+        private static FileStream OpenShared(string path_)
         {
             // ReadWrite and Delete sharing let the open succeed while another process still has
             // the file open for writing or deleting. FileMode.Open throws if the path does not
             // exist.
-            using (FileStream fs = new FileStream(path_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            return new FileStream(path_, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        }
+
+        /// <summary>
+        /// ファイル全体を読み込みます。書込み中のファイルも読めるように共有で開きます。
+        /// </summary>
+        public static byte[] FileReadEnd(string path_)
+        {
+            using (FileStream fs = OpenShared(path_))
             using (MemoryStream ms = new MemoryStream())
             {
                 fs.CopyTo(ms);
@@ -132,6 +177,48 @@
         /// ユーザー管理なし (userControl_ が false) の場合は、Windows にログオンしているユーザーのフォルダだけを見ます。
         /// </summary>
         public static List<LogListClass> LogFolderSearch(string rootPath_, bool userControl_)
+        {
+            return PcFolderSearch(rootPath_, userControl_, Pdir => Pdir.GetFiles(_LogFilePattern, SearchOption.AllDirectories).Length != 0);
+        }
+
+        /// <summary>
+        /// from_ の日から to_ の日まで (両端を含む) にかかるログのあるユーザー・PCのフォルダを検索します。
+        /// zeihoType_ は税法の種類で、0 の場合は税法を問いません。userControl_ の扱いは LogFolderSearch と同じです。
+        /// </summary>
+        public static List<LogListClass> LogFolderPeriodSearch(string rootPath_, bool userControl_, int zeihoType_, DateTime from_, DateTime to_)
+        {
+            return PcFolderSearch(rootPath_, userControl_, Pdir => HasLogInPeriod(Pdir, zeihoType_, from_, to_));
+        }
+
+        /// <summary>
+        /// PCのフォルダに、指定の税法・期間のログがあるかどうかを返します。
+        /// </summary>
+        private static bool HasLogInPeriod(DirectoryInfo pcDir_, int zeihoType_, DateTime from_, DateTime to_)
+        {
+            // Type 0 is also what unknown folder names map to, so it is handled before comparing.
+            DirectoryInfo[] targets = (zeihoType_ == 0)
+                ? new DirectoryInfo[] { pcDir_ }
+                : Array.FindAll(pcDir_.GetDirectories(), Zdir => GetZeihoTypeFolderType(Zdir.Name) == zeihoType_);
+
+            foreach (DirectoryInfo target in targets)
+            {
+                foreach (FileInfo file in target.GetFiles(_LogFilePattern, SearchOption.AllDirectories))
+                {
+                    DateTime[] period = GetLogFilePeriod(file.FullName);
+                    if (period[0].Date <= to_.Date && period[1].Date >= from_.Date)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// ユーザー・PCのフォルダを順に調べ、hasLog_ が true を返したPCのフォルダを返します。
+        /// </summary>
+        private static List<LogListClass> PcFolderSearch(string rootPath_, bool userControl_, Func<DirectoryInfo, bool> hasLog_)
         {
             List<LogListClass> o_LOG = new List<LogListClass>();
 
@@ -144,9 +231,9 @@
                 {
                     foreach (DirectoryInfo Pdir in Udir.GetDirectories())
                     {
-                        // AllDirectories searches every subfolder of the PC folder. A PC folder is
-                        // listed only when at least one .mlog file exists somewhere below it.
-                        if (FSManager.FolderCheck(Pdir.FullName) == FileSystemError.None && Pdir.GetFiles("*.mlog", SearchOption.AllDirectories).Length != 0)
+                        // FolderCheck must report no error before hasLog_ looks inside the PC
+                        // folder. The folder is listed only when hasLog_ accepts it.
+                        if (FSManager.FolderCheck(Pdir.FullName) == FileSystemError.None && hasLog_(Pdir))
                         {
                             // Only the user and PC names are stored here, so _DateTime keeps its
                             // default value.
